When the driver switches fuel mix in F1 25, the dashboard takes over the new value but shows no pop-up, so the change is easy to miss at speed. Please show a short special screen whenever the fuel mix changes, giving its name (lean, standard, rich or max) and its number counted from one, in the same blue and white as the ERS mode pop-ups. A mix we have no name for should still appear under a general title. Nothing should pop up for the first value received, when special screens are switched off or blocked, or under a red flag.

The car status handler takes the fuel mix with one plain assignment: whatever number the packet carries for the player's car goes into _simData.fuelMix. The old value is overwritten without being looked at, so a change and a repeat are treated alike. The handler's own summary says which settings raise a screen, namely ABS, TC, brake bias and ERS mode, and fuel mix is not among them. The data is already arriving; what is missing is the moment where a change is noticed.

So the core of the work is to compare before storing. If the incoming mix differs from the stored one, I store it and then decide whether to show a screen. If it is the same, there is nothing to store, and _simData.fuelMix ends up with the same value as today in both cases. The store has to sit outside the screen decision. If it were tied to it, a mix chosen while screens are blocked would leave the dashboard value stale, and a late pop-up would follow once the block lifted.

For the decision itself I use four conditions: firstFrame above zero, a specialScreenTimerDuration above zero, no _blockSpecialScreen, and no red flag. The firstFrame part matters most here. The stored mix presumably starts at zero, so a car that begins on mix 1 differs from it on the very first packet, and that is synchronisation, not a driver's choice. I include the red flag because the mix is a setting of the same sort as ABS or brake bias, and a pop-up would only distract while the session is stopped.

The packet gives a bare number, and a bare number is poor feedback at speed. I keep four names in a small array indexed by that number: lean, standard, rich and max for 0 to 3. That order is my understanding of the telemetry format, and it is worth checking once against the game, because a wrong order would mislead the driver without failing anywhere. An array suits this better than a chain of branches per mode, since the only thing that varies is the text, and the conditions then need to stand in one place only.

The screen text is built in a small method beside setSpecialScreen. It begins with the general title "Fuel Mix" and replaces it with a name only when the number falls inside the array. The displayed number is the mix plus one, which matches the counting asked for. The bounds check matters because the value comes from the network: an unexpected mix of 7 would otherwise index past the end and throw in the middle of the handler, before the fuel level just below is copied.

Take a stored mix of 1 and a packet carrying 2, after the first packet and with nothing blocked. Under the present line _simData.fuelMix becomes 2 and nothing else happens. With the new behaviour it still becomes 2, and the screen shows "Rich Mix" with the value "3". If the next packet carries 2 again, the comparison fails and the screen is not raised a second time. With a packet carrying 7, the stored value becomes 7 and the screen reads "Fuel Mix" with "8".

Two changes can land in one packet. Screens share a single set of display fields, so if the ERS mode moves together with the mix, whichever is handled later probably wins, and I expect that to be the ERS mode. I accept this. A queue of screens would be a much larger change for a case that needs two inputs in the same instant, and the mix value itself still reaches the dashboard.

A test should pin down that the first packet raises nothing, that a later change from 1 to 2 raises the rich screen with the number 3, that a repeated value stays quiet, and that a change under a red flag updates the value without a screen. A mix outside the named range deserves a case too. The existing tests I know of construct F1_25 and call Connect and Disconnect, and none of those signatures move. The handler's summary has to mention fuel mix as well, since its list of screens would otherwise be incomplete.

@@ -93,6 +93,12 @@
         /// Fuel in the tank at the start of the current lap. 0 means not seeded yet.
         /// </summary>
         float _fuelAmountPreviousLap = 0;
+
+        /// <summary>
+        /// Special screen names of the fuel mixes, indexed by the mix number in the car status
+        /// packet.
+        /// </summary>
+        private static readonly string[] _fuelMixNames = { "Lean Mix", "Standard Mix", "Rich Mix", "Max Mix" };
 
         /// <summary>
         /// Driver status from the previous lap data packet, used to detect status transitions.
@@ -692,8 +698,8 @@
         }
         /// <summary>
         /// Stores the packet for other handlers and maps flags, DRS, fuel and ERS values. It
-        /// manages the special-screen block and raises screens when ABS, TC, brake bias or ERS mode
-        /// change.
+        /// manages the special-screen block and raises screens when ABS, TC, brake bias, fuel mix or
+        /// ERS mode change.
         /// </summary>
         public void CarStatusUpdated(System.Object sender, F25.CarStatusPacket carStatus)
         {
@@ -782,7 +788,16 @@
             }
               
 
-            _simData.fuelMix = carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelMix;
+            // The new mix is stored even when no screen may be shown, so a change made during a
+            // block does not raise a late screen afterwards.
+            if (_simData.fuelMix != carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelMix)
+            {
+                _simData.fuelMix = carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelMix;
+                if (firstFrame > 0 && SettingsManager.ActiveSettings.specialScreenTimerDuration > 0 && !_blockSpecialScreen && !_simData.redActive)
+                {
+                    setFuelMixScreen(carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelMix);
+                }
+            }
             _simData.fuelLevel = carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelInTank;
             _simData.fuelLapsLeft = carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelRemainingLaps;
             _simData.maxFuel = carStatus.CarStatusData.m_carStatusData[playerCarIndex].m_fuelCapacity;
@@ -953,6 +968,21 @@
             specialScreenTimer.Start();
         }
         /// <summary>
+        /// Shows a fuel mix by name together with its number counted from one, in the colours of
+        /// the ERS mode screens.
+        /// </summary>
+        private void setFuelMixScreen(int fuelMix)
+        {
+            // A mix without a name keeps the general title, so the change is still shown.
+            string text = "Fuel Mix";
+            if (fuelMix >= 0 && fuelMix < _fuelMixNames.Length)
+            {
+                text = _fuelMixNames[fuelMix];
+            }
+            // The packet counts from 0 and the screen from 1: mix 2 shows as "Rich Mix" and "3".
+            setSpecialScreen(text, (fuelMix + 1).ToString(), "#0000FF", "#FFFFFF");
+        }
+        /// <summary>
         /// Sets only value and colours, and leaves the text from any earlier screen in place.
         /// </summary>
         private void setSpecialScreen2(string value, string bgcolor, string textColor)
